The relay's signature scheme (nonce, 0x1F separator, context, hashed with SHA-256 under ECDsa) is written out only inside the signing path. The separator is a bare literal and the hash is hard-coded in the sign call. Anything that checks a proof, such as the relay stand-in, has to restate the same choices by hand and can drift silently. I want the scheme defined once in this class, with a way to check a proof that uses exactly that definition. Existing signatures must stay byte-for-byte unchanged.

Today `BytesToSign` builds the signed material. It copies the nonce, writes the literal `0x1F` at index `nonce.Length`, and then copies the UTF-8 context. `Sign` passes that material to `ecdsa.SignData` with `HashAlgorithmName.SHA256` written inline. So the scheme has two halves, the material layout and the hash choice, and only the signer ties them together. The relay stand-in verifies by calling `key.VerifyData(RelayIdentityProof.BytesToSign(nonce, context), ...)`. It reuses the layout but has to supply the signature bytes and, probably, its own `HashAlgorithmName.SHA256`. If either side ever changes the hash, the other keeps compiling and every proof simply fails to verify. That is the duplication I want gone.

I plan to name the two constants of the scheme at the top of the class. A private const `ContextSeparator` replaces the `0x1F` literal. An internal static readonly `SignatureHash` holds `HashAlgorithmName.SHA256`. It cannot be a const because `HashAlgorithmName` is a struct. `Sign` then signs with `SignatureHash`. Next to it I add an internal `Verify(ECDsa publicKey, byte[] nonce, string? context, string signature)`. It rebuilds the material through `BytesToSign`, decodes the base64 signature, and checks it with `SignatureHash`. The signing and checking directions then read from the same two definitions. I make `Verify` take the base64 string because that is what `Sign` returns, so the two calls mirror each other. `Verify` is internal, matching `BytesToSign`, so the public surface of the class does not grow.

Inlining the stand-in's check into a test helper, or leaving the literals and adding a comment, would both keep two sources of truth, so I rule them out. I also considered rewriting the `BytesToSign` copy logic with spans. The existing offset arithmetic is already short and correct, so I keep it and only swap the separator literal for the named constant. The comment above that line mentions `0x1F` by value, so I reword it to refer to `ContextSeparator` while keeping the 32-byte/"abc" example. The comment in `Sign` says the material is hashed with SHA-256. I keep that fact and tie it to `SignatureHash` so it stays true if someone follows the name.

The signed bytes and the signature format do not change. Consider a 32-byte nonce with context "session-1", which is 9 UTF-8 bytes. Under the present lines the material is 42 bytes with `0x1F` at index 32, hashed with SHA-256. Under the new lines it is the same 42 bytes with `ContextSeparator`, still `0x1F`, at index 32, and the same hash. For the call `Sign(identity.Certificate, nonce)` with a null context, the material is 33 bytes in both versions, with the separator as the last byte. The `InvalidOperationException` for a public-only certificate and the base64 output of `Sign` stay exactly as they are.

For the new `Verify`, I guard `publicKey`, `nonce` and `signature` with `ArgumentNullException.ThrowIfNull`, in the same style `Sign` uses. A signature string that is not valid base64 lets `Convert.FromBase64String`'s `FormatException` propagate. I don't treat it as a false result, because malformed input is a caller error, not a failed proof. A correctly formed but wrong signature, or a mismatched context, returns false from `VerifyData`. The null/"" equivalence that `BytesToSign` documents carries over to verification automatically.

A test should sign a fresh nonce with context "session-1" and confirm that `Verify` accepts it with the certificate's public key. It should also confirm that `Verify` rejects the same signature under context null or "session-2", and after flipping one byte of the nonce. A further case should pin that a signature made with a null context verifies under "", since the shared material makes those interchangeable. The stand-in can later switch to `Verify`, but it keeps working unchanged meanwhile.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class RelayIdentityProof
 {
+    /// <summary>Unit-separator byte placed between the nonce and the context in the signed material.</summary>
+    private const byte ContextSeparator = 0x1F;
+
+    /// <summary>Hash algorithm paired with the ECDsa signature; signer and verifier must agree on it.</summary>
+    internal static readonly HashAlgorithmName SignatureHash = HashAlgorithmName.SHA256;
+
     /// <summary>Generates a fresh relay nonce.</summary>
     /// <returns>32 random bytes, unique per challenge.</returns>
     public static byte[] CreateNonce()
@@ -27,9 +33,9 @@
         byte[] contextBytes = Encoding.UTF8.GetBytes(context ?? string.Empty);
         byte[] material = new byte[nonce.Length + 1 + contextBytes.Length];
         nonce.CopyTo(material, 0);
-        // A 0x1F unit-separator byte sits between nonce and context. For a 32-byte nonce and
+        // A single ContextSeparator byte sits between nonce and context. For a 32-byte nonce and
         // context "abc", the material is 36 bytes with the separator at index 32.
-        material[nonce.Length] = 0x1F;
+        material[nonce.Length] = ContextSeparator;
         contextBytes.CopyTo(material, nonce.Length + 1);
         return material;
     }
@@ -49,9 +55,26 @@
         using ECDsa ecdsa = certificate.GetECDsaPrivateKey()
                             ?? throw new InvalidOperationException("The transport identity has no usable private key.");
 
-        // SignData hashes the material with SHA-256 itself, so callers pass raw material, not a
-        // digest. The key is disposed after this call, so it is fetched again on every signature.
-        byte[] signature = ecdsa.SignData(BytesToSign(nonce, context), HashAlgorithmName.SHA256);
+        // SignData hashes the material with SignatureHash (SHA-256) itself, so callers pass raw
+        // material, not a digest. The key is disposed after this call, so it is fetched again on
+        // every signature.
+        byte[] signature = ecdsa.SignData(BytesToSign(nonce, context), SignatureHash);
         return Convert.ToBase64String(signature);
     }
+
+    /// <summary>Checks a base64 signature produced by <see cref="Sign"/> against a public key,
+    /// rebuilding the same nonce/context material and hash so both sides share one definition.</summary>
+    /// <param name="publicKey">The transport identity's public key.</param>
+    /// <param name="nonce">The relay's challenge material.</param>
+    /// <param name="context">Direction/purpose context the signature was made for.</param>
+    /// <param name="signature">Base64 signature as returned by <see cref="Sign"/>.</param>
+    /// <returns>True when the signature matches the nonce and context.</returns>
+    internal static bool Verify(ECDsa publicKey, byte[] nonce, string? context, string signature)
+    {
+        ArgumentNullException.ThrowIfNull(publicKey);
+        ArgumentNullException.ThrowIfNull(nonce);
+        ArgumentNullException.ThrowIfNull(signature);
+
+        return publicKey.VerifyData(BytesToSign(nonce, context), Convert.FromBase64String(signature), SignatureHash);
+    }
 }
